A document criterion's value holds at most 50 characters, and a longer text is cut without any sign. The calling code cannot tell that a user's text lost its end, nor recover what was typed. Giving the same long text again also records a modification each time, although the stored value stays the same.

Callers should be able to check a text beforehand, see afterwards that a value was cut, read the full text as given, and pick the cut criteria out of a document's set. Repeating a long text must record no modification. The stored value remains the first 50 characters.

The sValeur setter does two things in an awkward order. It compares the incoming text with private_sValeur, and only once they differ does it shorten the text to 50 characters and store it. The comparison therefore sets an uncut text against a stored value that the same setter has already cut. Those two can never be equal when the incoming text is longer than 50 characters, so the test that is meant to detect a change always answers yes for long texts.

The second weakness is silence. After the Substring call, the variable that held the caller's text is overwritten and the tail is gone. Nothing on the record says that anything happened, so a screen or an import has no way to warn anyone. It could compare what it sent with what it reads back, but every caller would have to remember to do that.

Take a text of fifty letters A followed by ten letters B. Under the present lines the first assignment on a new record finds 60 characters against an empty string, stores the fifty As and calls AjouteHistoriqueModification. A second identical assignment compares 60 characters with 50, finds a difference, stores the same fifty As and calls AjouteHistoriqueModification again. The history then claims a modification that changes nothing in the stored value.

With the new lines the text is cut first, so the second assignment compares fifty As with fifty As and records nothing. The first assignment still records its change, and sValeur still reads as fifty As. In addition bValeurTronquee is true and sValeurAffectee returns all 60 characters. A short value such as "2025" behaves as it does now: it is stored whole, recorded once, and never flagged.

I consider throwing an exception for a text that is too long, and I reject it. Criteria are built with object initialisers that set sValeur directly, and that code relies on the assignment succeeding. An exception would turn a shortened value into a failed operation for callers that work today. Making the cut observable leaves each caller free to warn, refuse or ignore it.

Keeping only a boolean would be smaller, but it would answer half of the need. A useful warning shows the user what was typed, and by then the caller may no longer hold the text. Keeping the assigned text on the record costs one string reference, and the flag can be derived from it, so there are not two pieces of state that have to agree.

The kept text has to be refreshed on every assignment, including one that leaves the stored value alone. Suppose the 60-character text is assigned first and then exactly its first 50 characters. The stored value is identical and no modification is due, yet the second text loses nothing. If I updated the kept text only inside the comparison, the record would go on reporting a cut that no longer applies. That is why the assignment to private_sValeurAffectee sits before the condition.

There is also the question of values that arrive by another road. The history call receives the name of the private field, which suggests that the base class probably reaches fields by name, and loading a row may well fill private_sValeur without going through the setter. In that case an older kept text would be stale. So bValeurTronquee does not trust length alone: it also requires that the kept text, once cut, equals the stored value. If the stored value has moved on, the flag is false and sValeurAffectee falls back to the stored value.

The new field carries no column attribute, unlike private_sValeur just above it, because the full text must not be taken for something to save. I expect the mapping to be driven by those attributes, so an unmarked field should be ignored, but this deserves a check in the base class. The two new properties have no setter, which keeps them from being filled from outside. If some grid builds its columns from every public property, they would appear there, and that too is worth a quick look.

The limit of 50 appears both in the attribute and in the setter, and the new members would need it again. I give it one name, iTailleMaxValeur, and use it in all of those places, so the declared column size and the cut cannot drift apart. It has to be a constant for the attribute to accept it. It is public because an input screen can usefully limit its text box to the same number.

The check beforehand, bValeurTropLongue, uses a strict comparison: 50 characters fit and 51 do not, which is the same boundary as the present condition. It accepts null and empty text and answers false for both. CouperValeur relies on that same check, so the advance answer and the actual cut cannot disagree. The cut position stays at 50 UTF-16 units, meaning that a character made of two units can still be split there. Moving that point would alter stored values, so I leave it alone.

A document carries its criteria as an array, and an import or a save wants one answer for the whole set. getCriteresTronques gives it, returning the affected records in the order received so that the caller can name each criterion. It returns an empty list for a null set and skips null entries, since documents without criteria are ordinary. The null test on each record goes through an object cast, as the neighbouring code does with oCritged.

One limit should be understood. The knowledge belongs to the record that received the long text. Some code builds a new criterion by copying sValeur from another, and such a copy receives 50 characters that fit perfectly, so it is not flagged. The question has to be put to the record that was first given the text, or the copy has to be made from sValeurAffectee. I do not change what sValeur returns to hide this, because callers expect the stored value from it.

Tests should pin the boundary at 50 and 51 characters, both for the advance check and for the flag after assignment. They should assign the 60-character text twice and verify that only the first assignment adds to the history, then assign its first 50 characters and verify that the flag drops with no further record. A last case should pass a set mixing a cut value, a short one and a null entry, and expect only the cut one back; a null set should give an empty list.

@@ -3,7 +3,10 @@
  * field's name only when the value really changes. The record links to a BRIDATOEnrDoc_arbo_adr
  * and a BRIDATOEnrCritged through foreign-key attributes. It exposes the linked criterion's label
  * and code, with a fixed placeholder when no criterion is set.
+ * A criterion value longer than its column is cut when it is assigned. The record keeps the text
+ * it was given, in memory only, so that a caller can tell that a cut took place and what it lost.
  */
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -11,6 +14,10 @@
 	[BRIDATOAttributTableBdd("DOC_CRIT", true, false)]
 	public class BRIDATOEnrDoc_crit : BRIDATOEnr
 	{
+		/// <summary>
+		/// Size of the DOC_CRIT_VALEUR column in characters. A longer value is cut to this size.
+		/// </summary>
+		public const int iTailleMaxValeur = 50;
 
 		[BRIDATOAttributRubriqueBdd("DOC_CRIT_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 1, 0)]
 		private long private_idId;
@@ -24,8 +31,12 @@
 		private BRIDATOEnrCritged private_oCritged;
 		
 
-		[BRIDATOAttributRubriqueBdd("DOC_CRIT_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 1, 50)]
+		[BRIDATOAttributRubriqueBdd("DOC_CRIT_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 1, iTailleMaxValeur)]
 		private string private_sValeur = "";
+
+		// Text last given to the sValeur setter, before any cut. It has no column attribute: it
+		// lives in memory only.
+		private string private_sValeurAffectee = "";
 
 		public BRIDATOEnrDoc_crit()
 			: base()
@@ -107,19 +118,44 @@
 					value = "";
 				}
 
-				if (value != this.private_sValeur)
-				{
-					// The 50-character cap matches the attribute's last argument. The cut happens
-					// after the comparison, so a 60-character value is stored as its first 50
-					// characters and is still recorded as a change.
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-					{
-						value = value.Substring(0, 50);
-
-					}
-					this.private_sValeur = value;
+				// The cut comes before the comparison, so assigning the same long text again finds
+				// the stored value unchanged and records nothing.
+				string sValeurCoupee = CouperValeur(value);
+
+				// Kept even when the stored value does not change: a 60-character text and its first
+				// 50 characters are stored alike, but only the longer one loses something.
+				this.private_sValeurAffectee = value;
+
+				if (sValeurCoupee != this.private_sValeur)
+				{
+					this.private_sValeur = sValeurCoupee;
 					this.AjouteHistoriqueModification("private_sValeur");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current value is only the beginning of the text given to sValeur.
+		/// </summary>
+		public bool bValeurTronquee
+		{
+			get
+			{
+				// The kept text counts only while its cut form is still the stored value, in case
+				// private_sValeur was filled without going through the setter.
+				return bValeurTropLongue(this.private_sValeurAffectee)
+					&& CouperValeur(this.private_sValeurAffectee) == this.private_sValeur;
+			}
+		}
+
+		/// <summary>
+		/// Text given to sValeur before the cut, or the stored value when nothing was cut.
+		/// </summary>
+		public string sValeurAffectee
+		{
+			get
+			{
+				return this.bValeurTronquee ? this.private_sValeurAffectee : this.private_sValeur;
 			}
 		}
 
@@ -149,6 +185,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this text would be cut if it were assigned to sValeur.
+		/// </summary>
+		public static bool bValeurTropLongue(string sTexte)
+		{
+			return !string.IsNullOrEmpty(sTexte) && sTexte.Length > iTailleMaxValeur;
+		}
+
+		/// <summary>
+		/// Criteria whose value was cut, in the order received. Null entries are skipped, and a
+		/// null set gives an empty list.
+		/// </summary>
+		public static List<BRIDATOEnrDoc_crit> getCriteresTronques(IEnumerable<BRIDATOEnrDoc_crit> criteres)
+		{
+			List<BRIDATOEnrDoc_crit> lstTronques = new List<BRIDATOEnrDoc_crit>();
+			if (criteres == null)
+			{
+				return lstTronques;
+			}
+
+			foreach (BRIDATOEnrDoc_crit critere in criteres)
+			{
+				if ((object)critere != null && critere.bValeurTronquee)
+				{
+					lstTronques.Add(critere);
+				}
+			}
+			return lstTronques;
+		}
+
+		private static string CouperValeur(string sTexte)
+		{
+			return bValeurTropLongue(sTexte) ? sTexte.Substring(0, iTailleMaxValeur) : sTexte;
+		}
+
 	}
 
 
